A character can play a clip once, but it cannot say what should happen when that clip ends. When a non-looping clip finishes, the model simply stops on it. Every caller that wants "play this once, then go back to idle" has to poll whether the clip is still playing and then start the next one itself. I would like to ask for a one-shot clip by index or by name together with the clip that follows it, including whether the follow-up loops. The character should switch over on its own once the first clip ends. Any explicit play request should cancel a follow-up that has not started yet.

PlayAnim(int, bool, bool) covers one thing. It records the index and the loop flag, sets the Animation's wrapMode to Loop or Once, and either cross-fades over 0.3 seconds or stops everything and plays. It never records anything about the future. Once a clip started with Loop false runs out, the character holds it, and no code in the class notices the end. The only support for "then do something else" is IsAnimPlaying, which a caller has to poll. One place in the program already does exactly that: it checks IsAnimPlaying() == false and then calls PlayAnim(0,true,true) itself. That pattern is what I want to fold into the class.

The class already has the hook it needs. Update runs every frame unless m_Stop is set, and today it only calls AnimCheck to clear m_AnimFirstFrame. A pending follow-up can be checked in the same place. The plan is to store the follow-up's index, its loop flag and whether to cross-fade into it in three new protected fields, m_NextAnimNo, m_NextAnimLoop and m_NextAnimCrossFade. A value of -1 in m_NextAnimNo means nothing is queued. A new NextAnimCheck runs right after AnimCheck in Update. If something is queued and IsAnimPlaying() reports false, it takes the queued index, clears the field and hands the index to PlayAnim with the stored flags.

The order inside Update matters. If the follow-up started before AnimCheck, PlayAnim would set m_AnimFirstFrame to true and AnimCheck would clear it in the same call. Callers would then never see IsAnimFirstFrame for the follow-up. Running NextAnimCheck after AnimCheck keeps the flag true until the next Update, which is the same behaviour an outside PlayAnim call gets. The existing comment on m_AnimFirstFrame in PlayAnim stays accurate. The comment at the top of Update, however, says m_Stop freezes only the first-frame reset and the head turning. That is no longer complete, so I reword it to include the queued follow-up. It remains true that a stopped character does not advance its queue, because the early return comes before both calls.

For the public entry points I add PlayAnimThen in two overloads. One takes indices: (int AnimNo, int NextAnimNo, bool NextLoop, bool CrossFade = true). The other takes names and mirrors the string PlayAnim: (string AnimName, string NextAnimName, bool NextLoop, bool CrossFade). The first clip is always started through the ordinary PlayAnim with Loop false, because a looping first clip would never end and the queue would never fire. The CrossFade flag applies both to starting the first clip and to switching into the follow-up. That keeps the call short and matches how the existing overloads take a single CrossFade.

I want validation to happen before anything starts. PlayAnim returns silently on a bad index, so calling it first and then queueing would leave no way to tell whether the one-shot was accepted. It could also queue a follow-up that cannot play. I therefore add a private CanPlayAnim that checks the same conditions PlayAnim bails out on: AnimList null, m_Anim null, index past the end, null slot. It also rejects a negative index. PlayAnimThen calls it for both indices and does nothing unless both pass, so the current clip and any existing queue stay untouched. I deliberately leave PlayAnim's own guards alone. Routing PlayAnim through CanPlayAnim would turn PlayAnim(-1, …) from an exception into a silent return, and that is a behaviour change this feature does not call for.

The name overload needs a lookup from name to index. The string PlayAnim already has that loop inline, comparing each AnimNameList entry with CompareTo and taking the first match. Rather than copy it, I move it into a private FindAnimNo that returns the index or -1. The string PlayAnim then calls it. That PlayAnim keeps its null check with "AnimList Is Null", its "Not Found Anim:" message, and its first-match semantics, so its observable behaviour is the same. PlayAnimThen(string, …) does the same null check and logs the same not-found message for whichever of the two names is missing, naming that name.

One interaction decides the override rule: any explicit play should replace a queued follow-up. Suppose a caller starts a one-shot with a follow-up and then, before the one-shot ends, calls PlayAnim for something else. The old follow-up must not fire later over the new clip. So PlayAnim(int) clears m_NextAnimNo once its guards have passed, just before it records m_AnimNo. PlayAnimThen queues its follow-up after PlayAnim returns, so its own request survives. NextAnimCheck clears the field before calling PlayAnim, so a follow-up that can no longer be played is dropped rather than retried every frame. I also add ClearNextAnim so a caller can cancel the queue without restarting anything.

Model creation needs the same care. SetupAnim strips the prefab's clips, registers AnimList under AnimNameList and plays entry 0 with m_Anim.Play directly, not through PlayAnim. A follow-up queued against a previous model would otherwise fire against the new one. SetupAnim therefore resets m_NextAnimNo to -1 just before it plays entry 0. All four creation paths go through SetupAnim, so this covers them all.

Here is a concrete case: entry 1 as a one-shot and entry 0 as a looping idle. Today, PlayAnim(1, false, true) cross-fades into entry 1 with wrapMode Once. After it ends, IsAnimPlaying() returns false and the model stays there until some outside code reacts. With PlayAnimThen(1, 0, true), the same cross-fade happens and m_NextAnimNo becomes 0. On the first Update after entry 1 stops playing, NextAnimCheck sees IsAnimPlaying() false, sets m_NextAnimNo back to -1 and calls PlayAnim(0, true, true). That sets wrapMode to Loop, cross-fades into entry 0 and leaves IsAnimFirstFrame true until the following Update. A call such as PlayAnimThen(1, 7, true) on a list of three entries is refused by CanPlayAnim, so nothing plays and nothing is queued.

The switch relies on IsAnimPlaying. That method has a quirk: if any state uses ClampForever, the first such state alone decides the answer by comparing its time with its length, even if it is not the current clip. I keep that behaviour rather than inventing a second notion of "finished". The polling caller already depends on it, so the automatic path ends a clip at the same moment a hand-written poll would. A related point: after SetAnimationSpeed(0.0f) a one-shot never ends, so its follow-up waits. That seems correct for a frozen character.

I also expose the queued index as a read-only nextAnimNo property next to animNo, returning -1 when nothing is pending. Subclasses and outside code can then tell whether a switch is still coming without reaching into protected fields. Existing names, signatures and defaults all stay the same. Derived classes that define their own PlayAnim overloads or OnDestroy are unaffected, since nothing they override or call changes shape.

A test should check four things. First, PlayAnimThen with two valid indices plays the first with Loop false, and after it ends the second starts with the requested loop flag while IsAnimFirstFrame is true for one Update. Second, an ordinary PlayAnim issued mid-clip cancels the queue. Third, an invalid follow-up index or an unknown follow-up name leaves the current clip and nextAnimNo unchanged. Fourth, StopUpdate(true) holds the queue until updating resumes.

The name path should also be checked. An unknown first name or follow-up name should log "Not Found Anim:" followed by that name. The existing string PlayAnim should still play the first matching entry and still log the same messages it logs today.

@@ -40,6 +40,15 @@
 	
 	//	アニメーションループ
 	protected	bool			m_AnimLoop;
+
+	//	ワンショット再生後に続けて再生するアニメーション番号（-1:なし）
+	protected	int				m_NextAnimNo = -1;
+	
+	//	続けて再生するアニメーションのループ
+	protected	bool			m_NextAnimLoop;
+	
+	//	続けて再生するアニメーションのクロスフェード
+	protected	bool			m_NextAnimCrossFade;
 
 	//	モデル顔面方向のパラメータ
 	protected	float			m_HeadRot;
@@ -239,6 +248,8 @@
 			}
 			m_Anim.AddClip( AnimList[i], AnimNameList[i]);
 		}
+		// A new model starts from entry 0, so no follow-up queued for a previous model survives.
+		m_NextAnimNo = -1;
 		// Plays and samples entry 0 at once, so the model shows that clip's pose from the first
 		// frame.
 		if( 0 < AnimList.Length)
@@ -277,15 +288,13 @@
 		}
 		// Maps the name to the first index whose entry compares equal, then plays by index; an
 		// unknown name only logs an error.
-		for( int i = 0; i < AnimNameList.Length; i++)
-		{
-			if( AnimNameList[i].CompareTo( AnimName) == 0)
-			{
-				PlayAnim( i, Loop, CrossFade);
-				return;
-			}
-		}
-		Util.LogError( "Not Found Anim:" + AnimName);
+		int AnimNo = FindAnimNo( AnimName);
+		if( AnimNo < 0)
+		{
+			Util.LogError( "Not Found Anim:" + AnimName);
+			return;
+		}
+		PlayAnim( AnimNo, Loop, CrossFade);
 	}
 
 	//----------------------------------------------------------------------
@@ -314,6 +323,9 @@
 		{
 			return;
 		}
+		// An explicit request replaces whatever follow-up was queued; PlayAnimThen queues its
+		// own after this call returns.
+		m_NextAnimNo = -1;
 		m_AnimNo = AnimNo;
 		m_AnimLoop = Loop;
 		if( m_AnimLoop == true)
@@ -338,6 +350,105 @@
 		// Stays true until this object's next Update calls AnimCheck, which lets callers detect
 		// the frame a clip was started.
 		m_AnimFirstFrame = true;
+	}
+
+	//----------------------------------------------------------------------
+	//関数名：PlayAnimThen
+	//	引　数：なし
+	//	戻り値：なし
+	//  関　数：ワンショット再生後に次のアニメーションへ移行
+	//----------------------------------------------------------------------
+	public void		PlayAnimThen( int AnimNo, int NextAnimNo, bool NextLoop, bool CrossFade = true)
+	{
+		// Both entries are checked before anything starts, so a bad follow-up leaves the current
+		// clip and queue untouched instead of playing the one-shot with nothing after it.
+		if( !CanPlayAnim( AnimNo) || !CanPlayAnim( NextAnimNo))
+		{
+			return;
+		}
+		// The first clip never loops, otherwise it would never end and the queue never fire.
+		PlayAnim( AnimNo, false, CrossFade);
+		m_NextAnimNo = NextAnimNo;
+		m_NextAnimLoop = NextLoop;
+		m_NextAnimCrossFade = CrossFade;
+	}
+
+	//----------------------------------------------------------------------
+	//関数名：PlayAnimThen
+	//	引　数：なし
+	//	戻り値：なし
+	//  関　数：ワンショット再生後に次のアニメーションへ移行（名前指定）
+	//----------------------------------------------------------------------
+	public void		PlayAnimThen( string AnimName, string NextAnimName, bool NextLoop, bool CrossFade)
+	{
+		if( AnimNameList == null)
+		{
+			Util.LogError( "AnimList Is Null");
+			return;
+		}
+		int AnimNo = FindAnimNo( AnimName);
+		if( AnimNo < 0)
+		{
+			Util.LogError( "Not Found Anim:" + AnimName);
+			return;
+		}
+		int NextAnimNo = FindAnimNo( NextAnimName);
+		if( NextAnimNo < 0)
+		{
+			Util.LogError( "Not Found Anim:" + NextAnimName);
+			return;
+		}
+		PlayAnimThen( AnimNo, NextAnimNo, NextLoop, CrossFade);
+	}
+
+	//----------------------------------------------------------------------
+	//関数名：ClearNextAnim
+	//	引　数：なし
+	//	戻り値：なし
+	//  関　数：次のアニメーション予約をクリア
+	//----------------------------------------------------------------------
+	public void		ClearNextAnim()
+	{
+		m_NextAnimNo = -1;
+	}
+
+	//----------------------------------------------------------------------
+	//関数名：CanPlayAnim
+	//	引　数：なし
+	//	戻り値：なし
+	//  関　数：再生可能なアニメーション番号か
+	//----------------------------------------------------------------------
+	private bool	CanPlayAnim( int AnimNo)
+	{
+		// Same conditions PlayAnim returns silently on, plus a negative index.
+		if( AnimList == null || null == m_Anim)
+		{
+			return false;
+		}
+		if( AnimNo < 0 || AnimList.Length <= AnimNo)
+		{
+			return false;
+		}
+		return AnimList[AnimNo] != null;
+	}
+
+	//----------------------------------------------------------------------
+	//関数名：FindAnimNo
+	//	引　数：なし
+	//	戻り値：なし
+	//  関　数：アニメーション名から番号を検索（-1:なし）
+	//----------------------------------------------------------------------
+	private int		FindAnimNo( string AnimName)
+	{
+		// First index whose entry compares equal; the caller has checked AnimNameList for null.
+		for( int i = 0; i < AnimNameList.Length; i++)
+		{
+			if( AnimNameList[i].CompareTo( AnimName) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -387,6 +498,29 @@
 	{
 		m_AnimFirstFrame = false;
 	}
+
+	//----------------------------------------------------------------------
+	//関数名：NextAnimCheck
+	//	引　数：なし
+	//	戻り値：なし
+	//  関　数：ワンショット終了後に次のアニメーションを再生
+	//----------------------------------------------------------------------
+	protected void	NextAnimCheck()
+	{
+		if( m_NextAnimNo < 0)
+		{
+			return;
+		}
+		if( IsAnimPlaying())
+		{
+			return;
+		}
+		// The queue is cleared before playing, so an entry that can no longer be played is
+		// dropped instead of retried every frame.
+		int NextAnimNo = m_NextAnimNo;
+		m_NextAnimNo = -1;
+		PlayAnim( NextAnimNo, m_NextAnimLoop, m_NextAnimCrossFade);
+	}
 	
 	
 	//----------------------------------------------------------------------
@@ -397,12 +531,16 @@
 	//----------------------------------------------------------------------
 	void Update ()
 	{
-		// m_Stop freezes both the first-frame reset here and the head turning in FixedUpdate.
+		// m_Stop freezes the first-frame reset, the queued follow-up here and the head turning in
+		// FixedUpdate.
 		if( m_Stop)
 		{
 			return;
 		}
 		AnimCheck();
+		// Runs after AnimCheck so a follow-up started here keeps IsAnimFirstFrame true until the
+		// next Update, like any other PlayAnim call.
+		NextAnimCheck();
 	}
 	
 	//----------------------------------------------------------------------
@@ -592,4 +730,12 @@
 			return m_AnimNo;
 		}
 	}
+
+	//	続けて再生するアニメーション番号
+	public int nextAnimNo{
+		// -1 when nothing is queued.
+		get{
+			return m_NextAnimNo;
+		}
+	}
 }
